The console output of the detailed QTE panel is close to useless when tuning a QTE. A tap prints only "SUCCESSS" or "ENNNDDDDD", and an indicator that runs off the bar counts as a fail silently. Taps made while nothing is moving leave no trace, and "End QTE" gives no result. The log should let someone follow a whole QTE: its settings at the start, each tap with its timing against the success window, untapped and ignored cases, and the final score and multiplier. Settings that cannot play properly should raise warnings. Gameplay must not change.

The panel decides a QTE from a handful of numbers: where the indicator is, where the success window starts and ends, and how many indicators are done. None of them reaches the console today. A successful tap logs "SUCCESSS", a failed one logs "ENNNDDDDD", and the end logs "End QTE". The second is actively misleading, because it reads like the end of something when it only means that one tap missed.

The quietest case is the indicator that reaches the far end. In Update the code increments failCount and calls CheckResult, with no message at all. Someone who sees a QTE finish with a poor score cannot tell a mistimed tap from one that never registered. Both end up in the same counter, so the difference has to be reported at the moment it happens.

The information belongs partly to the indicator and partly to the panel. CheckAction refreshes IndicatorPos and compares it with startX and endX, which are the bounds the verdict really rests on. If I recomputed early or late in the panel from its own fields, the log could drift away from the test. So the Indicator class says itself how its last position relates to its window, and exposes its position and elapsed time for reading only.

The bounds need exact treatment. CheckAction requires the position to be strictly greater than startX and strictly less than endX, so a tap landing precisely on either edge is a miss. The description therefore treats a position at or below startX as too early and one at or above endX as too late. What remains is exactly the range where CheckAction returns true, so a hit never carries a miss reason, and a miss never claims to be in the window.

World positions would be awkward to read, since the settings a designer edits are StartingPoint and EndingPoint, and those are fractions of the bar. TapAction already hints at this by using them as fill amounts. I convert the indicator position with Mathf.InverseLerp between startPoint and endPoint, so the tap and the window appear in the same units. InverseLerp clamps to the range 0 to 1, which is acceptable for a message, because the early or late verdict comes from the unclamped position.

Take a bar running from x = 100 to x = 500 with a window of 0.4 to 0.6, which puts the bounds at 260 and 340. Suppose the first of three indicators is tapped at x = 250, 1.2 seconds in. The present code prints "ENNNDDDDD". The new message reads "QTE tap: miss on indicator 1/3 at 1.20s, too early (bar 0.375, success window 0.400 - 0.600)". That tells the designer the tap is slightly ahead of the window, so either the speed or the window can be adjusted.

With the same setup, a tap at x = 300 prints "SUCCESSS" today. It becomes a hit, in the window, at bar 0.500. A tap at exactly 260 is a miss under both, and the new text reports it as too early at bar 0.400. Three decimals keep most near misses distinguishable, and the words cover the rest when rounding makes the position look equal to an edge.

Taps that find no moving indicator are dropped without a word, so an impatient player pressing before the first indicator appears looks the same as broken input. I report those with the number of indicators already finished. That message uses only the counters and the indicators list, not qteData, so it is also safe if a tap arrives before any QTE has been handed to the panel.

The closing message keeps its "End QTE" opening, so anyone searching the console for it still finds it, and adds hits, misses, the total and the multiplier. It has to move below the multiplier calculation to print that value. When successCount is zero the multiplier comes from DefaultMultiplier, and the message marks it as default, since otherwise a value that matches one of the indicator multipliers could be mistaken for a scored one. For two hits and one miss out of three, it says "2 hit, 1 missed of 3" followed by the multiplier.

At the start I log the indicator count, the window and the default multiplier, because CampaignCharacterActionUISample passes its qteData straight into StartQTE and the panel is where those settings take effect. Three configurations deserve a warning instead of a plain log. With no indicators, the Update loop has nothing to iterate and a tap has nothing to hit, so the panel's own checks never bring the QTE to an end. With a StartingPoint at or above EndingPoint, no position can satisfy both strict comparisons.

The third is an indicator whose speed is zero or negative. It never travels towards the far end, so it is never counted there, and the QTE waits for a tap that may not come. I name the indicator by number and include its speed. All of these remain warnings: correcting or rejecting the data would change how a QTE plays, and an author may be halfway through filling it in.

Ordering matters in a few places. The setup report runs after SpawnDivider and SpawnIndicators, so it neither delays nor prevents anything StartQTE already does, and missing data still fails where it fails now. In TapAction the message comes after CheckAction, since that call refreshes the position. In Update the message sits between the failCount increment and CheckResult, so the last untapped indicator is reported before the closing summary and not after it.

I considered logging the indicator position every frame, which would show its whole movement, but that would bury the events that matter and format strings continuously. One message per event is enough, and each passes the panel as context so that selecting the message in the editor highlights the right object. I also leave out a switch to silence the output: the existing messages are unconditional, and the new volume is bounded by taps and indicators.

A test should pin the timing description at both edges, at 260 and 340 in the example, and check that it agrees with CheckAction just inside each of them. It is also worth asserting the three warnings with an empty set of indicators, an inverted window and a zero speed, and that a sound configuration raises none. Finally, successCount, failCount and the moment the panel closes should come out as they do today for a mix of hits, misses and untapped indicators.

@@ -83,6 +83,45 @@
         IndicatorPos = IndicatorObject.transform.position;
         return (IndicatorPos.x > startX && IndicatorPos.x < endX);
     }
+
+    /// <summary>
+    /// last known horizontal position of the indicator
+    /// </summary>
+    public float PositionX
+    {
+        get
+        {
+            return IndicatorPos.x;
+        }
+    }
+
+    /// <summary>
+    /// seconds counted since the indicator was created
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            return CurrTime;
+        }
+    }
+
+    /// <summary>
+    /// describes the last known position against the success window, with the same bounds as CheckAction
+    /// </summary>
+    /// <returns>text to use in log messages</returns>
+    public string DescribeTiming()
+    {
+        if (IndicatorPos.x <= startX)
+        {
+            return "too early";
+        }
+        if (IndicatorPos.x >= endX)
+        {
+            return "too late";
+        }
+        return "in the window";
+    }
 }
 
 /// <summary>
@@ -161,6 +200,8 @@
             {
                 //If reaches the end, count as fail
                 failCount++;
+                Debug.Log(string.Format("QTE indicator {0}/{1} reached the end without a tap at {2:F2}s",
+                    i + 1, indicators.Count, indicators[i].ElapsedTime), this);
                 CheckResult();
             }
         }
@@ -181,8 +222,9 @@
     {
         if (successCount + failCount == qteData._IndicatorData.Length)
         {
-            Debug.Log("End QTE");
             float multiplier = (successCount > 0) ? qteData._IndicatorData[successCount-1].Multiplier : qteData.DefaultMultiplier;
+            Debug.Log(string.Format("End QTE: {0} hit, {1} missed of {2}, multiplier {3}{4}",
+                successCount, failCount, qteData._IndicatorData.Length, multiplier, (successCount > 0) ? "" : " (default)"), this);
             QTEResult result;
             if (successCount > 0)
             {
@@ -212,6 +254,34 @@
 
         SpawnDivider(qte.StartingPoint, qte.EndingPoint);
         SpawnIndicators();
+        LogQTESetup();
+    }
+
+    /// <summary>
+    /// logs the settings of the starting QTE and warns about the ones that can not play properly
+    /// </summary>
+    void LogQTESetup()
+    {
+        int count = qteData._IndicatorData.Length;
+        Debug.Log(string.Format("Start QTE: {0} indicators, success window {1:F3} - {2:F3}, default multiplier {3}",
+            count, qteData.StartingPoint, qteData.EndingPoint, qteData.DefaultMultiplier), this);
+
+        if (count == 0)
+        {
+            Debug.LogWarning("QTE has no indicators, it will not finish by itself", this);
+        }
+        if (qteData.StartingPoint >= qteData.EndingPoint)
+        {
+            Debug.LogWarning("QTE success window is empty, no tap can succeed", this);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (qteData._IndicatorData[i].Speed <= 0)
+            {
+                Debug.LogWarning(string.Format("QTE indicator {0}/{1} has speed {2}, it will never reach the end",
+                    i + 1, count, qteData._IndicatorData[i].Speed), this);
+            }
+        }
     }
 
     /// <summary>
@@ -224,7 +294,7 @@
         {
             if (idic.CheckAction())
             {
-                Debug.Log("SUCCESSS");
+                LogTap(idic, "hit");
                 qteResultPanel.color = successColor;
                 //Increment success
                 successCount++;
@@ -232,7 +302,7 @@
             }
             else
             {
-                Debug.Log("ENNNDDDDD");
+                LogTap(idic, "miss");
                 qteResultPanel.color = failColor;
                 SpawnMissParticle(missParticlePosition);
                 failCount++;
@@ -244,6 +314,25 @@
             qteResultPanel.gameObject.SetActive(true);
             CheckResult();
         }
+        else
+        {
+            Debug.Log(string.Format("QTE tap ignored, no indicator is moving ({0} of {1} done)",
+                successCount + failCount, indicators.Count), this);
+        }
+    }
+
+    /// <summary>
+    /// logs where and when an indicator was tapped, call it after CheckAction
+    /// </summary>
+    /// <param name="idic"></param>
+    /// <param name="outcome"></param>
+    void LogTap(Indicator idic, string outcome)
+    {
+        //Same units as StartingPoint and EndingPoint
+        float barPoint = Mathf.InverseLerp(startPoint.position.x, endPoint.position.x, idic.PositionX);
+        Debug.Log(string.Format("QTE tap: {0} on indicator {1}/{2} at {3:F2}s, {4} (bar {5:F3}, success window {6:F3} - {7:F3})",
+            outcome, indicators.IndexOf(idic) + 1, indicators.Count, idic.ElapsedTime, idic.DescribeTiming(),
+            barPoint, qteData.StartingPoint, qteData.EndingPoint), this);
     }
 
     /// <summary>
